The search conditions for portals and templates can say what to match and in which direction to sort, but not how much of the result is wanted. A screen that shows twenty rows at a time has no agreed way to ask for its third page, so each caller has to pass paging separately or cut down the full list itself. Let both conditions carry an optional page request, counted from one, and report the first and last row it covers. A condition that asks for no page, or for an unusable one, must say so plainly, and existing callers must notice no difference.

Both classes here describe a query: `PORTALSEARCHCONDITION` extends `PORTALS`, `TEMPLATESEARCHCONDITION` extends `TEMPLATES`, and each adds settings that shape the search, such as `ORDER_TYPE`. Nothing among those settings states how many results are wanted or where to start. The constructors set filters and matching defaults, with `SEARCH_TYPE` at " = " and `STATUS` at -1, and stop there. A list screen that wants one page therefore cannot express that through the object it already fills in.

The need is the same for both classes, so both get the same members with the same meaning. I take a page number and a page size as the inputs, `PAGE_INDEX` and `PAGE_SIZE`, because those are the two values a pager control naturally has at hand. The alternative is to let callers set a first and last row directly, but then every caller repeats the same small multiplication, and that is where off-by-one mistakes creep in. Deriving the rows in the condition puts the arithmetic next to the values it depends on.

For the unset state I follow the convention the constructors already use. `STATUS` starts at -1 in both, and so does `PUBLISH` for templates, apparently to mean that the field takes no part in the search. `PAGE_INDEX` and `PAGE_SIZE` start at -1 for the same reason. Nullable integers would express absence more directly, but they would make these two members the odd ones out beside the neighbouring defaults. Leaving them at the language default of 0 would also count as no paging under my rule, yet it would read as an accident.

Counting pages from one means page 1 of size 20 covers rows 1 to 20. `ROW_FROM` is the previous pages times the size, plus one, and `ROW_TO` is the page number times the size, both ends inclusive. Take a template condition with `PAGE_INDEX` 3 and `PAGE_SIZE` 20. At present those members do not exist, so the request cannot be written at all. With the new ones, `HAS_PAGING` is true, `ROW_FROM` gives 41 and `ROW_TO` gives 60. `ROW_TO` is the upper edge of the requested page, not a promise that so many rows exist; a last page may hold fewer, and the condition has no knowledge of the total.

A half-filled or nonsensical request needs a definite answer. `HAS_PAGING` is true only when both the page number and the size are above zero. If someone sets `PAGE_SIZE` to 20 and forgets the page number, `PAGE_INDEX` is still -1, `HAS_PAGING` is false, and both row members return -1. Page 0 behaves the same way. Throwing from a setter is the other possibility, but object initializers assign one member at a time, so a check across both values would depend on the order of assignment. Treating an incomplete request as no request fits the way -1 already marks an unused field.

The row members are `long` while the inputs are `int`. A page number of 200000 with a size of 20000 gives a last row of 4000000000, which does not fit in an `int` and would silently wrap in ordinary unchecked arithmetic. The widening has to happen before the multiplication, so `ROW_FROM` subtracts `1L` and `ROW_TO` casts `PAGE_INDEX` first. Casting only the finished product would be too late.

I considered a shared base class for the paging members, since the two sets are identical. That is not open here: each condition already inherits from its own table class, and C# allows one base. Putting the members on `PORTALS` and `TEMPLATES` would give plain records a page number, which makes no sense for a row. An interface could let query code accept either condition, but it would not remove the duplicated bodies, and no need for it shows yet. Two short, matching sets of properties are the simpler choice.

Existing callers stay as they are. The portal tests build a condition with an initializer that sets `PORTAL_ID` to 24 and expect the portal named "Main"; the template helper uses the parameterless constructor. Both still compile, and both get a condition whose `HAS_PAGING` is false. The matching defaults next to the new assignments keep their values, so nothing about what is matched changes. The one thing I still want to check is whether any code walks the properties of these objects by reflection to build a filter, because it would then meet five new names.

The condition only states the request. The code that runs the search probably lives in the data layer, and it has to read `HAS_PAGING` and the two row members before fewer rows come back. It also needs a fixed ordering whenever a page is asked for, since rows may otherwise shift between pages. I leave the sorting settings alone, because forcing a default order from here would be a guess about which column matters.

Tests should pin the same few facts for each class. A fresh condition reports no paging and -1 for both rows. Page 1 of 20 gives 1 and 20, and page 3 of 20 gives 41 and 60. Setting only one of the two inputs, or setting either to zero, reports no paging. The large case of page 200000 with size 20000 should give 3999980001 and 4000000000, which guards the widening.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The PORTALSEARCHCONDITION is a class to get information of the searching condition of the table PORTALS
+    /// It can also carry the page of results wanted.
     /// </summary>
     /// <create_date>1/1/2010</create_date>
     public class PORTALSEARCHCONDITION : PORTALS
@@ -27,6 +28,35 @@
         /// </summary>
         public string PORTAL_ID_NOT { get; set; }
         /// <summary>
+        /// PAGE_INDEX, counted from 1 (-1: no paging)
+        /// </summary>
+        public int PAGE_INDEX { get; set; }
+        /// <summary>
+        /// PAGE_SIZE, rows per page (-1: no paging)
+        /// </summary>
+        public int PAGE_SIZE { get; set; }
+        /// <summary>
+        /// HAS_PAGING, true when both PAGE_INDEX and PAGE_SIZE are usable
+        /// </summary>
+        public bool HAS_PAGING
+        {
+            get { return PAGE_INDEX > 0 && PAGE_SIZE > 0; }
+        }
+        /// <summary>
+        /// ROW_FROM, first row of the page, counted from 1 (-1: no paging)
+        /// </summary>
+        public long ROW_FROM
+        {
+            get { return HAS_PAGING ? (PAGE_INDEX - 1L) * PAGE_SIZE + 1 : -1; }
+        }
+        /// <summary>
+        /// ROW_TO, last row of the page, inclusive (-1: no paging)
+        /// </summary>
+        public long ROW_TO
+        {
+            get { return HAS_PAGING ? (long)PAGE_INDEX * PAGE_SIZE : -1; }
+        }
+        /// <summary>
         /// Constructor Method
         /// </summary>
         public PORTALSEARCHCONDITION()
@@ -36,6 +66,8 @@
             OPERATOR = " AND ";
             SEARCH_TYPE = " = ";
             STATUS = -1;
+            PAGE_INDEX = -1;
+            PAGE_SIZE = -1;
         }
         /// <summary>
         /// Convert to string.
@@ -49,6 +81,7 @@
 
     /// <summary>
     /// The TEMPLATESEARCHCONDITION is a class to get information of the searching condition of the table TEMPLATES
+    /// It can also carry the page of results wanted.
     /// </summary>
     /// <create_date>1/1/2010</create_date>
     public class TEMPLATESEARCHCONDITION : TEMPLATES
@@ -70,6 +103,35 @@
         /// </summary>
         public string ORDER_TYPE { get; set; }
         /// <summary>
+        /// PAGE_INDEX, counted from 1 (-1: no paging)
+        /// </summary>
+        public int PAGE_INDEX { get; set; }
+        /// <summary>
+        /// PAGE_SIZE, rows per page (-1: no paging)
+        /// </summary>
+        public int PAGE_SIZE { get; set; }
+        /// <summary>
+        /// HAS_PAGING, true when both PAGE_INDEX and PAGE_SIZE are usable
+        /// </summary>
+        public bool HAS_PAGING
+        {
+            get { return PAGE_INDEX > 0 && PAGE_SIZE > 0; }
+        }
+        /// <summary>
+        /// ROW_FROM, first row of the page, counted from 1 (-1: no paging)
+        /// </summary>
+        public long ROW_FROM
+        {
+            get { return HAS_PAGING ? (PAGE_INDEX - 1L) * PAGE_SIZE + 1 : -1; }
+        }
+        /// <summary>
+        /// ROW_TO, last row of the page, inclusive (-1: no paging)
+        /// </summary>
+        public long ROW_TO
+        {
+            get { return HAS_PAGING ? (long)PAGE_INDEX * PAGE_SIZE : -1; }
+        }
+        /// <summary>
         /// Constructor Method
         /// </summary>
         public TEMPLATESEARCHCONDITION()
@@ -82,6 +144,8 @@
             SEARCH_TYPE = " = ";
             PUBLISH = -1;
             STATUS = -1;
+            PAGE_INDEX = -1;
+            PAGE_SIZE = -1;
         }
         /// <summary>
         /// Convert to string.
